The export row for a cell spells out the same "Not available" placeholder separately for each of its seven material slots, so a change to the wording or id must be repeated seven times and could miss one. Define the row's placeholder once, keeping exported values and per-slot instances unchanged.

Each of the seven material slots, from UpperPlunger to Electrolyte, carries its own initializer that builds a CellsMaterialExport with Name "Not available" and MaterialId Guid.Empty. The seven expressions mean the same thing, yet nothing ties them together. Changing the text in six of them would compile cleanly and leave one slot reporting an absent material differently from the rest. The spacing of the UpperPlunger initializer already differs from the others, which is harmless but shows how copies drift.

I want the placeholder described in one place, and CellsMaterialExport is the natural owner since it holds both values. A shared static instance would be shorter still, but Name and MaterialId have public setters, so writing to one slot's placeholder would alter every other slot and every other row. A method that constructs a new object per call avoids that. I also prefer a method to a static property, because it cannot be mistaken for exported data. Changing the constructor's default is not an option either: it sets Name to String.Empty, and code that creates a material without naming it would start to see different text. Internal visibility is enough, as the method serves the export code and need not widen the public surface.

The results stay as they are. For new CellsCompositionExport(), SealingRing.Name is "Not available" and SealingRing.MaterialId is Guid.Empty both under the present initializers and through the factory. If a caller then sets SealingRing.Name to "PTFE", LowerPlunger.Name still reads "Not available" in both cases. Plain new CellsMaterialExport() keeps its empty name. The comment above UpperPlunger credits the name to the initializer, so it has to point to the factory instead.

A test should pin down that all seven slots of a fresh row have that name and an empty id, and that no two slots, or the same slot in two rows, are the same reference. ExperimentCellInfoGroup declares the same placeholders with its own literals; I leave it alone here, and it can probably adopt the factory later.

@@ -43,26 +43,26 @@
 
         /// <summary>
         /// Property initializers run for each new object, so two exports never share one
-        /// placeholder; the "Not available" name in the initializer replaces the empty string the
+        /// placeholder; the "Not available" name CreateNotAvailable sets replaces the empty string the
         /// constructor sets first.
         /// </summary>
-        public CellsMaterialExport UpperPlunger { get; set; } = new CellsMaterialExport(){Name = "Not available", MaterialId = Guid.Empty };
+        public CellsMaterialExport UpperPlunger { get; set; } = CellsMaterialExport.CreateNotAvailable();
 
-        public CellsMaterialExport SealingRing { get; set; } = new CellsMaterialExport() { Name = "Not available", MaterialId = Guid.Empty };
+        public CellsMaterialExport SealingRing { get; set; } = CellsMaterialExport.CreateNotAvailable();
 
-        public CellsMaterialExport LowerPlunger { get; set; } = new CellsMaterialExport() { Name = "Not available", MaterialId = Guid.Empty };
+        public CellsMaterialExport LowerPlunger { get; set; } = CellsMaterialExport.CreateNotAvailable();
 
-        public CellsMaterialExport Electrode1 { get; set; } = new CellsMaterialExport() { Name = "Not available", MaterialId = Guid.Empty };
+        public CellsMaterialExport Electrode1 { get; set; } = CellsMaterialExport.CreateNotAvailable();
 
         public decimal ElectrolyteVolume { get; set; }
 
-        public CellsMaterialExport Electrode2 { get; set; } = new CellsMaterialExport() { Name = "Not available", MaterialId = Guid.Empty }; 
-        public CellsMaterialExport InsulationSleeve { get; set; } = new CellsMaterialExport() { Name = "Not available", MaterialId = Guid.Empty };
+        public CellsMaterialExport Electrode2 { get; set; } = CellsMaterialExport.CreateNotAvailable();
+        public CellsMaterialExport InsulationSleeve { get; set; } = CellsMaterialExport.CreateNotAvailable();
 
         public decimal Electrode1Weight { get; set; }
 
         public decimal Electrode2Weight { get; set; }
-        public CellsMaterialExport Electrolyte { get; set; } = new CellsMaterialExport() { Name = "Not available", MaterialId = Guid.Empty };
+        public CellsMaterialExport Electrolyte { get; set; } = CellsMaterialExport.CreateNotAvailable();
 
     }
 
@@ -76,6 +76,12 @@
         {
             Name = String.Empty;
         }
+
+        /// <summary>
+        /// Placeholder for an unset material slot; a new instance per call, because it is mutable.
+        /// </summary>
+        internal static CellsMaterialExport CreateNotAvailable() => new CellsMaterialExport() { Name = "Not available", MaterialId = Guid.Empty };
+
         public Guid MaterialId { get; set; }
         public string Name { get; set; }
 
